When refreshing one monitored expression from the core dump fails, every expression after it in the list is left without an update, tick after tick. A failure should affect only the expression that caused it, so the rest of the monitoring view keeps showing values from the dump.

MonitoringSimulationThread has a single try around the whole foreach over _monExpressions. Any exception from handling one expression leaves the loop, and the catch only copies the message into a local. The next tick starts again from the first expression. A dump probably does not change while it is open, so an expression that throws once most likely throws every time, and everything behind it never gets its turn.

Take three expressions A, B and C, where B throws. Under the present lines A is refreshed, B fails and C is not reached, on this tick and on each later one. With the try inside the loop, A is refreshed, B fails and is swallowed, and C is refreshed. If A is the one that throws, today nothing is refreshed at all; afterwards B and C are.

Turning the nesting around has one catch: the enumeration itself is then no longer covered. Assigning a value or state to an expression may well notify a view, which could add or remove expressions during the tick, and the enumerator would probably throw out of the timer handler. Today that is swallowed. I therefore walk a copy of the list taken at the start of the tick. The visible consequence is that an expression removed mid-tick can still be handled once more, and one added mid-tick waits for the next tick. I prefer that to a second, outer try, which would again cut the tick short for the remaining expressions.

I do not put the failing expression into an error state. The comment at the top of the loop says such expressions are skipped from then on, so one passing failure would silence it for good; it is simply tried again next tick, as now. A test should pin down that an expression behind a throwing one gets its value, that the throwing one is retried, and that removing an expression during a tick raises nothing from the handler.

@@ -111,11 +111,19 @@
 		/// </summary>
 		private void MonitoringSimulationThread(object sender, EventArgs e)
 		{
-			try
-			{
-				bool success;
-
-				foreach (IMonitoringExpression monexp in _monExpressions)
+			bool success;
+
+			// Setting a value or state may make listeners add or remove expressions, so the tick
+			// works on a copy of the list.
+			LList<IMonitoringExpression> currentExpressions = new LList<IMonitoringExpression>();
+			foreach (IMonitoringExpression monexp in _monExpressions)
+			{
+				currentExpressions.Add(monexp);
+			}
+
+			foreach (IMonitoringExpression monexp in currentExpressions)
+			{
+				try
 				{
 					// Expressions already in an error state are skipped, including those set to
 					// UnknownInstance below, so such an expression is not read again unless its
@@ -142,12 +150,12 @@
 						}
 					}
 				}
-			}
-			catch (Exception exp)
-			{
-				// An exception ends this tick's loop for the remaining expressions; the next tick
-				// starts again from the first.
-				String stMsg = exp.Message;
+				catch (Exception exp)
+				{
+					// An exception affects only this expression; the remaining ones are still
+					// refreshed, and this one is tried again on the next tick.
+					String stMsg = exp.Message;
+				}
 			}
 		}
 
